An error popup does not keep a faithful state for the error it shows. Its m_ErrorCode never reflects the code it was given, so a comparison against it says nothing about what is on display. Setting the duplicate session error twice makes a single OK click run the end-game behaviour twice. A code without a message of its own leaves the player facing a blank popup. After any error code is set, the popup should report that code, show readable text, and end the game at most once per click. Free text should not leave an old code behind.

The popup has two ways in, one taking an ErrorCode and one taking a plain string, and both finish by assigning Text. The class also exposes m_ErrorCode with a private setter, yet neither overload assigns it, so it stays at the enum's default value for the popup's whole life. That matters because Game compares m_ErrorPopup.m_ErrorCode with an incoming code. Today that comparison can only succeed when the incoming code happens to be the default one.

The simplest cure is to record the code inside SetErrorText, and I want it to be the first statement. The duplicate session branch calls DuplicateSession() on the Game before Text is assigned, and that call may well lead back to code that looks at the popup. Recording at the end would leave a window in which the popup still claims its previous code. Once the value is real, Game's comparison starts to match on a repeated code. I expect it then skips or shortens the second display, but that branch still has to be checked.

The string overload needs the counterpart. If a popup shows a coded error and then free text, keeping the old code would make it look as if that error were still on display, and a later occurrence of it could be taken for a repeat. I reset m_ErrorCode to default(ErrorCode), which is what a new popup already holds. A nullable property would separate "no code" from a genuine default value more cleanly, but it changes a public type for a distinction nobody can make today either.

The stacked OK action comes from the lambda added to OnOkClick on every call with DUPLICATES_SESSION. The lambda is not kept anywhere, so it cannot be taken off again. Moving its body into a private method gives me a stable delegate: I can unsubscribe it and subscribe it again, which leaves exactly one copy. A boolean saying "already added" would also work until something else clears OnOkClick, and then the action would be lost. Unsubscribing a handler that is not there is harmless, so the first call needs no special case.

For a code outside the known list, the last branch only logs, and the empty string reaches the player. The general message already carries the code's number, so it is the natural fallback: the player gets something to read and to quote. A new localization key would need translations that I cannot supply from here. I keep the log line, since it still tells a developer that the code has no explicit handling. The formatting moves into one helper so both branches produce the same text.

Take DUPLICATES_SESSION set twice on one popup. At present OnOkClick gains two handlers, one click calls NetworkErrorBehaviour(EEndGameReason.DuplicateSession) twice, and m_ErrorCode is still the default. Afterwards there is one handler, one call per click, and m_ErrorCode equals DUPLICATES_SESSION. Now take an unlisted code whose integer value is, say, 99. At present Text is empty; afterwards it is the general template formatted with 99, and m_ErrorCode holds that code.

Two behaviours I leave alone on purpose. DuplicateSession() still runs on each call with that code, because it belongs to setting the error and not to the click. The OK action also stays attached if another message later replaces the duplicate session text: the game has already been told about the duplicate session by then, and dropping the action could leave the player in a game that never ends.

A test should pin down the recorded code after a known, an unlisted and a duplicate session code, and its return to the default after free text. It should count NetworkErrorBehaviour calls for one click after two duplicate session calls, expecting one. It should also check that an unlisted code yields the same text as the general template formatted with its number.

@@ -2,7 +2,8 @@
  * Fills a generic popup's Text either from an error code or from a given string. Network and
  * server codes share one general localized message that carries the code's number, while a
  * duplicate session builds a two-line message and also acts on the game. Those actions run when
- * the text is set and when OK is clicked.
+ * the text is set and when OK is clicked, and one click ends the game only once. The popup
+ * remembers the code on display, and a code without a message of its own gets the general one.
  */
 using UnityEngine;
 using com.zenmerix.@async;
@@ -10,11 +11,18 @@
 
 public class ErrorPopup : GenericPopupScreen
 {
+    /// <summary>
+    /// The code on display, or the enum's default value while the popup shows no code.
+    /// </summary>
     public ErrorCode m_ErrorCode { get; private set; }
 
     public void SetErrorText(ErrorCode aErrorCode)
     {
-        string lText = string.Empty;
+        // Recorded first, so the popup already reports this code while the duplicate session
+        // actions below run.
+        m_ErrorCode = aErrorCode;
+
+        string lText;
 
         if (aErrorCode == ErrorCode.SERVEUR_HS ||
             aErrorCode == ErrorCode.DIVERS ||
@@ -31,9 +39,7 @@
             aErrorCode == ErrorCode.INIT_CONNECT_TO_PLAYREAL ||
             aErrorCode == ErrorCode.SERVER_IN_MAINTENANCE)
         {
-            // The code's integer value is the only format argument, so the localized template
-            // decides where that number appears.
-            lText = string.Format(LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_ERROR_NETWORK_GENERAL"), (int)aErrorCode);
+            lText = GetGeneralText(aErrorCode);
         }
         else if (aErrorCode == ErrorCode.DUPLICATES_SESSION)
         {
@@ -43,17 +49,15 @@
 
             // This runs as soon as the text is set, before the player dismisses the popup.
             BelmeZa.MonoSingleton<Game>.Instance.DuplicateSession();
-            // Each call with this code adds another handler, so OK would run the end-game
-            // behaviour once per call.
-            OnOkClick += (() =>
-            {
-                BelmeZa.MonoSingleton<Game>.Instance.NetworkErrorBehaviour(EEndGameReason.DuplicateSession);
-            });
+            // Taken off before it is added, so repeated calls leave a single handler.
+            OnOkClick -= EndGameOnDuplicateSession;
+            OnOkClick += EndGameOnDuplicateSession;
         }
         else
         {
-            // Any other code leaves lText empty, so the popup shows blank text.
+            // Any other code falls back to the general message, so the popup is never blank.
             Debug.Log("No process " + aErrorCode.ToString());
+            lText = GetGeneralText(aErrorCode);
         }
 
         Text = lText;
@@ -64,6 +68,20 @@
     /// </summary>
     public void SetErrorText(string aDesc)
     {
+        // Free text belongs to no code, so an earlier one must not linger.
+        m_ErrorCode = default(ErrorCode);
         Text = aDesc;
     }
+
+    private static string GetGeneralText(ErrorCode aErrorCode)
+    {
+        // The code's integer value is the only format argument, so the localized template
+        // decides where that number appears.
+        return string.Format(LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_ERROR_NETWORK_GENERAL"), (int)aErrorCode);
+    }
+
+    private void EndGameOnDuplicateSession()
+    {
+        BelmeZa.MonoSingleton<Game>.Instance.NetworkErrorBehaviour(EEndGameReason.DuplicateSession);
+    }
 }
